Holding an experience item button, or its decrease button, asks for one item every 0.1 seconds however long the hold lasts. With a large stack this is tedious: using up 200 items takes about twenty seconds, and putting them back takes as long again. Make a hold speed up the longer it lasts, in both directions. The first second should feel as it does now, so small amounts stay easy to pick. Single taps, the used and owned limits, stopping on a panel message and the label's wording must stay the same. The label may refresh once per repeat.

Both hold loops have the same shape today. Each pass checks whether the panel is showing a message, asks the panel for exactly one item, compares usedAmount with its end value, and then waits 0.1 seconds. Nothing in either loop knows how long the button has been down, so the rate is a flat ten items per second at best. That suits a stack of five and is poor for a stack of several hundred.

Take 200 owned and 0 used, with the panel accepting everything. The present increase loop sends one request per pass, so it needs 200 passes, and the last one falls at 19.9 seconds nominally. Returning all 200 through the decrease loop costs the same. The only way to go faster is to tap quickly, which defeats the point of holding.

There are two obvious ways to speed this up: shorten the wait, or ask for more per pass. Shortening the wait is the smaller change to the loops, but WaitForSeconds resumes on a frame, so once the interval gets close to the frame time it stops having any effect and the pace depends on the device. I keep the 0.1 second interval and let the number of requests per repeat grow instead. That gives the same nominal pace at any ordinary frame rate.

The stages are 1, 2, 5 and 10 requests per repeat, ten repeats each, with the last value holding until the end. The first ten repeats, from 0 to 0.9 seconds, are therefore exactly what a hold does now. For the 200 example, the first ten repeats give 10, the next ten bring the count to 30, the next ten to 80, and the remaining 120 take twelve repeats of ten. The last one is at 4.1 seconds instead of 19.9. A stack of 3 still finishes at 0.2 seconds as before.

I do not want a bulk request to the panel. The calls this class makes are UseItem and UnuseItem with an item id, and on the panel side each accepted request ends in a single IncreaseUsedAmount or DecreaseUsedItemAmount. The panel probably also applies its own rules per item, such as a level cap. Sending the same single request several times keeps those rules in charge and leaves the panel untouched.

That makes the checks inside a repeat important. Checking the message flag and the limit only once per repeat would let a batch of ten run on after the panel had opened a message, or ask for more than is owned. So both checks sit around every single request. With 35 owned, the first twenty repeats bring the count to 30, and the following repeat is allowed five and lands exactly on 35, where the hold ends. With 33 owned it stops after three of the five.

A refusal without a message needs separate thought. At present the loop simply asks again 0.1 seconds later, for as long as the button is held. If I batched blindly, a refusing panel would be asked ten times per repeat for nothing. I compare usedAmount before and after each request, and when it has not moved I leave the rest of that repeat and wait for the next. Suppose 50 are owned and the panel stops accepting at 12: today the count reaches 12 and one request follows every 0.1 seconds. With the new pacing the count reaches 12 in the eleventh repeat, and from then on it is again one request per repeat. I considered ending the hold on refusal, but that changes what happens if the panel starts accepting again, and nobody asks for that.

The same comparison covers the case where the panel would answer later instead of inside the call. The count would then look unchanged straight after the request, and the hold would fall back to one request per repeat, which is today's pace. I believe the panel answers at once, but the design does not break if it does not.

Both directions need the same batch logic, so I put it in one method that takes the direction, and each loop only keeps its repeat counter and its wait. I do not merge the two coroutines into one. They are started and stopped by name, and with two fingers on the screen both can be running. If they shared a name, lifting one finger would stop the other hold as well. Keeping the repeat counter local to each coroutine also means every new press begins at the slow stage, with nothing to reset on release.

The label is the other part that has to follow. IncreaseUsedAmount and DecreaseUsedItemAmount each rebuild the used/owned string and assign it to the UILabel. That is fine at one item per repeat, but with ten it builds nine strings that are never drawn. I move the display into one method that both of them call. While a repeat is sending requests it only notes that a redraw is due, and the redraw happens when the repeat is done, still before the frame is rendered. Outside a hold, including a plain tap, it writes immediately.

Folding the decrease button into that method does not alter when it appears. Increasing shows it once the count is above zero, and decreasing hides it once the count is zero or below. Setting it active from usedAmount > 0 gives the same state in both cases, because the panel does not decrease an item whose used count is already zero. The count itself is still updated at once, so the panel's own comparison of USED_AMOUNT with the owned amount sees the right number in the middle of a batch.

Two details of the deferred redraw could go wrong. If a panel call throws, the sending flag must not stay set, or later taps would change the count without changing the label; a finally block clears it and performs any redraw that is due. And if ResetAmount runs while a redraw is pending, that redraw would replace the white owned amount with a yellow zero count, so the reset drops the pending redraw.

The comments need care too. The header says the request repeats every 0.1 seconds, which stays true but is no longer the full story, and the worked example in the increase loop describes one item per tick. I rewrite both so they describe the stages, with an example that crosses from one stage into the next.

A test should drive the loops with a panel that accepts everything and pin the count after repeats 10, 20 and 30 at 10, 30 and 80 for a stack of at least 80. It should check that a stack of 33 stops at exactly 33, that a hold on decrease stops at 0 with the button hidden, and that a message raised midway through a repeat prevents the next request. A refusing panel should receive one request per repeat. It is also worth trying a large stack on a slow device, since each accepted request probably updates the panel's own experience display and ten of those now fall in one frame.

@@ -4,7 +4,8 @@
  * icon, show the owned amount and hook up the listeners. Tapping or holding asks the panel to use
  * an item, and the decrease listener asks it to return one. IncreaseUsedAmount and
  * DecreaseUsedItemAmount keep the used count and show it as "used/owned". While a button is held,
- * the request repeats every 0.1 seconds.
+ * the request repeats every 0.1 seconds, and the number of items asked for per repeat grows the
+ * longer the hold lasts. The amount label is redrawn once per repeat.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private int usedAmount;
     private UpPartnerLvUIControl upPartnerLvUI;
     private bool isBonus;
+
+    // Pace of a held button. Each entry of HOLD_REQUESTS is the number of items asked for per
+    // repeat, and each stage lasts HOLD_STAGE_REPEATS repeats. The last entry applies until the
+    // hold ends.
+    private const float HOLD_INTERVAL = 0.1f;
+    private const int HOLD_STAGE_REPEATS = 10;
+    private static readonly int[] HOLD_REQUESTS = { 1, 2, 5, 10 };
+
+    // The label is not redrawn for every request of a repeat. isAmountDirty remembers that a
+    // redraw is due once the repeat has sent its requests.
+    private bool isSendingRequests;
+    private bool isAmountDirty;
 
     [SerializeField] UITexture itemIcon;
     [SerializeField] UIButton button;
@@ -97,89 +110,126 @@
 
 	IEnumerator LongPressToDo(GameObject go_)
 	{
-        // Each tick asks the panel for one more item. The loop ends when a panel message is
-        // showing or when the used count equals the owned amount. Example: with 3 owned and 0
-        // used, ticks at 0, 0.1 and 0.2 seconds bring the count to 3 if the panel accepts each,
-        // and the loop exits.
+        // Each repeat asks the panel for as many items as its stage allows. The loop ends when a
+        // panel message is showing or when the used count equals the owned amount. Example: with
+        // 35 owned and 0 used, the first ten repeats bring the count to 10, the next ten to 30
+        // and the one after that to 35, if the panel accepts every request.
+        int repeats_ = 0;
         while (gameObject != null)
         {
-			if(gameObject == null)
+            if (!SendHoldRequests(go_, false, repeats_))
+            {
+                break;
+            }
+            repeats_ += 1;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+	}
+
+	// Sends the requests of one repeat, where repeats_ is the number of repeats already done in
+	// this hold. Returns false when the hold is over: a panel message is showing or the used count
+	// has reached its end. A request that leaves the used count as it was ends only this repeat,
+	// so a refusing panel is asked once per repeat.
+	bool SendHoldRequests(GameObject go_, bool isDecrease_, int repeats_)
+	{
+		int stage_ = Mathf.Min(repeats_ / HOLD_STAGE_REPEATS, HOLD_REQUESTS.Length - 1);
+		isSendingRequests = true;
+		try
+		{
+			for (int i = 0; i < HOLD_REQUESTS[stage_]; i++)
 			{
-                break;
+				if (upPartnerLvUI.isMessageShowing == true)
+				{
+					return false;
+				}
+				int usedBefore_ = usedAmount;
+				if (isDecrease_)
+				{
+					OnDecreaseClickedToDo(go_);
+				}
+				else
+				{
+					OnClickedToDo(go_);
+				}
+				if (isDecrease_ ? usedAmount <= 0 : usedAmount == item.amount)
+				{
+					return false;
+				}
+				if (usedAmount == usedBefore_)
+				{
+					break;
+				}
 			}
-			if (upPartnerLvUI.isMessageShowing == true)
+			return true;
+		}
+		finally
+		{
+			isSendingRequests = false;
+			if (isAmountDirty)
+			{
+				ShowUsedAmount();
+			}
+		}
+	}
+
+    void OnDecreaseClickedToDo(GameObject go_)
+    {
+        upPartnerLvUI.UnuseItem(item.itemId);
+    }
+
+	void OnDecreaseClickedToDo(GameObject go_, bool isPress_)
+	{
+        if (isPress_)
+		{
+			StopCoroutine("DecreaseLongPressToDo");
+			StartCoroutine("DecreaseLongPressToDo", go_);
+        }
+        else
+        {
+			StopCoroutine("DecreaseLongPressToDo");
+        }
+	}
+
+    IEnumerator DecreaseLongPressToDo(GameObject go_)
+    {
+		// Mirrors the increase loop, with the same stages, and stops once the used count reaches
+		// zero.
+		int repeats_ = 0;
+		while (gameObject != null)
+		{
+			if (!SendHoldRequests(go_, true, repeats_))
 			{
 				break;
 			}
-            OnClickedToDo(go_);
-            if (usedAmount == item.amount)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-	}
-
-    void OnDecreaseClickedToDo(GameObject go_)
-    {
-        upPartnerLvUI.UnuseItem(item.itemId);
-    }
-
-	void OnDecreaseClickedToDo(GameObject go_, bool isPress_)
-	{
-        if (isPress_)
-		{
-			StopCoroutine("DecreaseLongPressToDo");
-			StartCoroutine("DecreaseLongPressToDo", go_);
-        }
-        else
-        {
-			StopCoroutine("DecreaseLongPressToDo");
-        }
-	}
-
-    IEnumerator DecreaseLongPressToDo(GameObject go_)
-    {
-		// Mirrors the increase loop and stops once the used count reaches zero.
-		while (gameObject != null)
-		{
-			if (gameObject == null)
-			{
-				break;
-			}
-			if (upPartnerLvUI.isMessageShowing == true)
-			{
-				break;
-			}
-			OnDecreaseClickedToDo(go_);
-			if (usedAmount <= 0)
-			{
-				break;
-			}
-			yield return new WaitForSeconds(0.1f);
+			repeats_ += 1;
+			yield return new WaitForSeconds(HOLD_INTERVAL);
 		}
     }
 
     public void IncreaseUsedAmount()
     {
         usedAmount += 1;
+        ShowUsedAmount();
+    }
+
+	public void DecreaseUsedItemAmount()
+	{
+		usedAmount -= 1;
+		ShowUsedAmount();
+	}
+
+	// Shows "used/owned" and the decrease button, which appears as soon as at least one item is
+	// used and hides again when the count drops to zero. While a held button is still sending the
+	// requests of a repeat, the redraw waits until they are done.
+	void ShowUsedAmount()
+	{
+		isAmountDirty = isSendingRequests;
+		if (isSendingRequests)
+		{
+			return;
+		}
 		itemAmount.text = "[FFFF00]" + usedAmount + "/" + item.amount;
-        // The decrease button appears as soon as at least one item is used and hides again when
-        // the count drops to zero.
-        if (usedAmount > 0)
-        {
-            decreaseButton.SetActive(true);
-        }
-    }
-
-	public void DecreaseUsedItemAmount()
-	{
-		usedAmount -= 1;
-        itemAmount.text = "[FFFF00]" + usedAmount + "/" + item.amount;
-		if(usedAmount <= 0)
-		{
-            decreaseButton.SetActive(false);
-		}
+		decreaseButton.SetActive(usedAmount > 0);
 	}
 
     public void ResetAmount()
@@ -187,6 +237,8 @@
 		// Restores the owned-amount display and clears the used count and decrease button.
 		itemAmount.text = "[FFFFFF]" + item.amount;
         usedAmount = 0;
+        // A redraw still due from a held button would replace the owned-amount display.
+        isAmountDirty = false;
 		decreaseButton.gameObject.SetActive(false);
     }
 
